The game-over panel checks the network only once, when it finishes opening. If the connection drops or returns while the player looks at the results, the "network error" text keeps showing the old state. The share button also stays clickable while offline, even though sharing needs the network. The panel should keep the error text in step with the real connection for as long as it is open. The share button should be unavailable while offline and come back by itself once the network returns. This should avoid dead-end share attempts and misleading messages.

Today the network state is read in exactly one place. In OnOpenComplete, after the background music stops and the seal animation starts, `HttpManager.Instance.NetAvailable == true` hides `m_textNetError`, and anything else shows it. The comment there says so directly: the error text "reflects that moment". Nothing reads the state again until the panel is closed and opened for the next round. The share button `m_btnShowoff` is never touched by this check either. It stays interactable whatever the network does.

That causes two problems. First, the text can go stale. If the network is down when the open animation finishes, the panel shows the error text. If the connection comes back a few seconds later, the error is still on screen. The reverse also happens: the connection can drop after the panel has said nothing was wrong. Second, the share path ignores the network. `onBtnShowOffClicked` plays the click sound, switches to the login music, closes the face panel, opens the start panel, closes this panel and opens the platform picker with share text built from `m_textRank.text` and `ShareManager.ShareUrl`. All of that runs while offline too. So the player leaves the results screen only to land in a share flow that probably cannot finish.

What I want is a single place that decides what "offline" looks like on this panel: error text visible and share button disabled. That place should be called whenever the state might have changed. I will write a small private method, refreshNetState. It reads `HttpManager.Instance.NetAvailable == true` once into a local bool, sets `m_textNetError.SetActive(!netAvailable)` and sets `m_btnShowoff.interactable = netAvailable`. I keep the `== true` comparison as the file already writes it. It works whether NetAvailable is a plain bool or a nullable one, and a null then counts as offline, just as the present else branch treats it.

To keep it current while the panel is open, I need periodic re-checks. Overriding Update is the obvious route, but AbsPanel probably is the MonoBehaviour base for every panel and may already have an Update or other per-frame logic. A new Update in this subclass could quietly take over from it. InvokeRepeating and CancelInvoke come from the same MonoBehaviour and avoid that risk. They also avoid per-frame polling for something that does not need frame accuracy. OnOpenComplete will call refreshNetState once right away, cancel any earlier repetition and start `InvokeRepeating("refreshNetState", interval, interval)`. I pass the name as a string rather than using nameof, because I am not sure which C# version the project compiles with. Unity finds private methods by name, so the helper can stay private like the other handlers here.

The interval goes into a public field, m_netCheckInterval, defaulting to 2 seconds, with a Chinese comment like the other field comments. Public fields here (`m_animatorSeal`, `m_animatorNewBest`) are already the way this panel exposes tuning to the prefab. The prefab does not store a value for the new field, so it gets the default. A designer could still type 0 or a negative number, and InvokeRepeating refuses a repeat rate that small. So I clamp with `Mathf.Max(m_netCheckInterval, 0.1f)` before starting it.

The repetition must stop when the panel goes away. Every exit path calls `close`: restart calls `close(1)`, going back calls `close(1)`, and sharing calls `close(1)`. I add `CancelInvoke("refreshNetState")` after the two animator resets in the override. Then nothing keeps touching a hidden panel, and a reopen starts from a clean schedule. The CancelInvoke in OnOpenComplete also covers the case where the panel opens again without a close in between, so two repetitions never pile up.

There is still a window between two checks. The network can drop right after a check showed it online, and the player can hit the share button in that gap. So onBtnShowOffClicked gets its own guard at the top. If `NetAvailable != true`, it still plays the click sound so the tap is acknowledged, calls refreshNetState so the button greys out and the error text appears at once, and returns. It does not switch the music or close any panels. The player stays on the results and can still restart or go back. When the network is up, the handler runs exactly as before.

I also want the panel to look right while it is still opening, before OnOpenComplete fires. Otherwise, if the last game ended offline, the button would still be disabled during the next open animation even with the network back, or the other way round. MapManager calls updatePanelInfo with the score, best weight and kills at the end of a round, probably just before the panel is opened. So I call refreshNetState there, right after the rank text is set. This changes none of the values updatePanelInfo writes, nor the new-best condition. It only sets the net text and button to the current state earlier.

Some edge cases. The rank written into `m_textRank` is untouched, so the share text, when sharing is allowed, is the same string as today. The restart button and the back button never depend on the network and keep working offline. The seal reset in OnRestartBtnClick stays as it is. Disabling the share button through `interactable` keeps it visible. The layout does not jump, and the player can see the option exists but is unavailable, which fits next to the error text.

Two examples. Suppose the network is down when the panel finishes opening and comes back about five seconds later. Today the error text is shown and stays shown until the panel closes, and the share button is clickable the whole time. With the new code, the text is shown and the share button disabled at open. At the first check after the connection returns, at most about 2 seconds later with the default interval, the text hides and the button becomes clickable again. Now suppose the network is fine at open and drops a moment later, and the player taps share before the next check. Today the player is thrown to the start panel and into the platform picker. With the new code, the tap plays the click, the button disables, the error text appears and the player stays on the results.

The header comment and the comment in OnOpenComplete both describe the one-shot check, so both become false and need rewriting. The header will say that the network state is re-checked every m_netCheckInterval seconds while the panel is open. It will say the share button is disabled alongside the error text, and that closing also stops the checks. The OnOpenComplete comment will describe the immediate check plus the repetition.

A test should pin down a few things. Toggling NetAvailable while the panel is open flips both the error text and the share button within one interval. A share tap while offline leaves the game-over panel open and opens neither the start panel nor the platform picker. After restart or back, no further refreshNetState calls happen. Reopening the panel after an offline round, with the network now up, shows an enabled share button and no error text.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-round results and offers restart, a return to the start screen, or sharing.
  * updatePanelInfo fills in score, best, kills and the rank from mapManager, and raises the
- * new-best animation when the score reaches the best. OnOpenComplete stops background music, opens
- * the seal animation and shows a network-error text if the network is unavailable. Closing clears
- * both animator flags.
+ * new-best animation when the score reaches the best. OnOpenComplete stops background music and
+ * opens the seal animation. While the panel is open the network state is checked again every
+ * m_netCheckInterval seconds: when the network is unavailable the network-error text is shown and
+ * the share button is disabled, and both recover on their own once the network returns. Closing
+ * clears both animator flags and stops the network checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     private Text m_textBestScore;
     private Text m_textKill;
     private GameObject m_textNetError;//断网提示文本
+    //断网检测间隔(秒)，面板打开期间按此间隔重新检查网络状态
+    public float m_netCheckInterval = 2f;
     void Awake()
     {
         // m_btnClose is not declared here, so it comes from AbsPanel; on this panel it is bound to
@@ -46,6 +50,15 @@
 
     private void onBtnShowOffClicked()
     {
+        // Sharing needs the network. The button is normally disabled while offline, but the state can
+        // change between two checks, so it is checked again on the click itself and the player stays
+        // on the results.
+        if (HttpManager.Instance.NetAvailable != true)
+        {
+            AudioManager.instance.playSound("click.mp3");
+            refreshNetState();
+            return;
+        }
         AudioManager.instance.playSound("click.mp3");
         AudioManager.instance.stopSoundOutGame();
         AudioManager.instance.playLoginSound("login.mp3");
@@ -69,6 +82,9 @@
         m_textBestScore.text = bestScore.ToString();
         m_textKill.text = kill.ToString();
         m_textRank.text = GameManager.Instance.mapManager.PlayerRank.ToString();
+        // Set the network state already here so the panel does not open with the share button and
+        // error text left over from the previous game.
+        refreshNetState();
         // A tie also counts as a new best: a score of 80 with a best of 80 shows the animation.
         if (score >= bestScore)
         {
@@ -85,16 +101,13 @@
 
         m_animatorSeal.SetBool("Open", true);
 
-        // The network state is checked each time the panel finishes opening, so the error text
-        // reflects that moment.
-        if (HttpManager.Instance.NetAvailable == true)
-        {
-            m_textNetError.SetActive(false);
-        }
-        else
-        {
-            m_textNetError.SetActive(true);
-        }
+        // The network state is checked once right away and then again every m_netCheckInterval
+        // seconds for as long as the panel stays open, so the error text and the share button follow
+        // the network going down or coming back.
+        refreshNetState();
+        CancelInvoke("refreshNetState");
+        float interval = Mathf.Max(m_netCheckInterval, 0.1f);
+        InvokeRepeating("refreshNetState", interval, interval);
     }
 
     public override void close(int animateType=1)
@@ -102,6 +115,7 @@
         base.close(animateType);
         m_animatorNewBest.SetBool("Show", false);
         m_animatorSeal.SetBool("Open", false);
+        CancelInvoke("refreshNetState");
     }
 
     /// <summary>
@@ -129,5 +143,15 @@
         close(1);
     }
 
+    /// <summary>
+    /// 刷新断网状态：网络不可用时显示断网提示并禁用炫耀按钮，网络恢复后还原
+    /// </summary>
+    void refreshNetState()
+    {
+        bool netAvailable = HttpManager.Instance.NetAvailable == true;
+        m_textNetError.SetActive(!netAvailable);
+        m_btnShowoff.interactable = netAvailable;
+    }
+
 
 }
